Both upload streams in this file silently overwrite a file that already exists under the same name in the target folder. The pCloud upload always asks the server to overwrite. The SharePoint resumable upload always creates its session with the "replace" conflict behaviour. A caller that wants to keep the existing file has no way to say so.

Callers should be able to opt in to keeping both files, so that the server stores the new upload under a renamed copy. Existing callers that pass today's arguments must keep the current overwrite behaviour.

Today `PCloudUploadStream` builds its upload address in two places: once in `UploadEmptyFile` and once in `BeginUpload`. Both build the same string: the `uploadfile` endpoint with `nopartial=1`, the folder id, the URL-encoded file name and the auth query from `PCloudApi`. Neither adds anything that controls what happens when a file of that name is already in the folder, so the server's default applies and the existing file is overwritten. `ResumableSharePointUpload.CreateUploadSession` hard-codes `"replace"` as the value of `@name.conflictBehavior` in the JSON body it posts to `createUploadSession`. Both classes therefore share the same policy, and it is baked in rather than chosen.

That is a real gap for a drive client. A user copying a file into a folder that already holds one of that name may well want to keep both. Neither stream exposes a way to ask for that, even though both services can do it. The pCloud `uploadfile` call accepts a `renameifexists` flag. The Graph upload session accepts `rename` as a conflict behaviour alongside `replace`.

The smallest honest shape for this is an opt-in boolean carried by each stream from construction. Both constructors are called from elsewhere in the program with their current argument lists. I keep those signatures exactly as they are and have them chain to a new overload that takes one extra trailing `bool`. The old constructors pass `false`, so every existing call site keeps the overwrite behaviour without change.

I considered a three-way choice (fail, replace, rename) instead of a boolean, because Graph supports all three. I rejected it for two reasons. First, the pCloud call has no clean "fail" mode to match. Second, `CreateUploadSession` already treats a `WebException` containing "409" as a stale pending session: it deletes that session and retries. A "fail" behaviour would also surface as a 409 when the file exists, and that existing path would then misread a name conflict as a leftover session and go through a delete-and-retry. Keeping the option to replace-or-rename avoids changing the meaning of that 409 handling.

On the pCloud side, I pull the address construction into one private helper used by both `UploadEmptyFile` and `BeginUpload`. The two lines are identical today, and adding a conditional to each copy would invite them to drift. The helper builds the same prefix as now. It appends `&renameifexists=1` only when the option is set, then appends `&` plus the auth query, just as the current lines do. When the option is off, the resulting string is character for character what the code produces now, so nothing changes for existing callers or for the server.

An example with a folder whose `Id` is 12345 and a `fileName` of "report.pdf". The current lines yield `...uploadfile?nopartial=1&folderid=12345&filename=report.pdf&` followed by the auth query. With the option off, the new helper yields exactly that. With it on, it yields `...uploadfile?nopartial=1&folderid=12345&filename=report.pdf&renameifexists=1&` followed by the auth query. The empty-file path gets the same treatment, so a zero-length file is also renamed rather than overwritten when asked.

On the SharePoint side, the new field is `readonly`. It is set once in the constructor, the same way `chunkSize` is. `CreateUploadSession` picks `"rename"` or `"replace"` from it and splices that value into the body in place of the literal. For "notes.txt" the body today begins `{"item": {"@name.conflictBehavior": "replace" , "fileSystemInfo": ...`. With the option on, the same position reads `"rename"`. The rest of the body, including the created and modified timestamps in round-trip format, is unchanged.

I assign the new field before the existing constructor body runs. That body may call `ResumeSession` when a resume URL is passed in. Resuming does not look at the conflict behaviour, because it only asks the session for `nextExpectedRanges`. The behaviour was fixed when the session was created, so resuming an older session keeps whatever policy it started with. That is the right outcome: the server owns that state, and re-sending a different value is not possible anyway.

Next I checked what happens after a successful upload in rename mode, because both `ProcessUploadResponse` methods update the cached file list. Each one builds a file object from the server's response and uses a matcher that compares `Name` against the new file's name. It removes any cached entry with that name and then adds the new one. When the server renames the upload, the response carries the new name, such as a "(2)"-style variant. The matcher then finds no cached entry with that name and leaves the original in place. The cache ends up holding both files, which matches what the server holds. In replace mode the name is unchanged, the old entry is swapped out as it is today, and nothing in those methods needs to change.

One edge case is the `pendingSessions` dictionary in the SharePoint upload. It is keyed by `folder.Id + ":/" + fileName`. In rename mode, two uploads of the same name into the same folder would share that key, and the later one overwrites the stored URL. The same is already true in replace mode, and the key only serves to find a session to delete on a 409. I am leaving the key alone. Changing it would alter how existing sessions are found. Whether the service raises a 409 for a second concurrent rename session is probably not the case, but it still has to be checked.

The SharePoint `Cleanup` and `DeleteUploadSession` paths work on `uploadUrl` and the same key, and they do not care about the conflict behaviour. The chunking logic in `StartChunk`, `ReadChunk` and `FinishChunk` is equally unaffected. The option only influences the one request that opens the session.

Tests should pin down several things for the pCloud stream. With the option off, the built address is identical to what the current lines produce. With it on, `renameifexists=1` appears exactly once and sits before the auth query. For SharePoint, a test should check that the posted body contains `"replace"` by default and `"rename"` when opted in, with the `fileSystemInfo` part unchanged. A further useful check feeds `ProcessUploadResponse` a response whose name differs from an existing cached entry and confirms that the cache then holds both entries.

Callers that do not know about the option see no difference at all, because the original constructors survive with their original parameter lists and meanings. The only visible change for new callers is the extra constructor on each class and the resulting kept-both behaviour on the server.

@@ -1,15 +1,28 @@
 namespace CloudUploadStreams {
     internal class PCloudUploadStream : UploadStreamBase {
         private Folders.FolderEntry folder;
-    
-        public PCloudUploadStream(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified) : base(stream, name, length, created, modified, "") {
+        private bool renameIfExists;
+    
+        public PCloudUploadStream(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified) : this(folder, stream, name, length, created, modified, false) {
+        }
+    
+        public PCloudUploadStream(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified, bool renameIfExists) : base(stream, name, length, created, modified, "") {
             this.folder = folder;
+            this.renameIfExists = renameIfExists;
+        }
+    
+        private string BuildUploadUrl() {
+            string url = "https://api.pcloud.com/uploadfile?nopartial=1&folderid=" + folder.Id + "&filename=" + System.Web.HttpUtility.UrlEncode(fileName);
+            if (renameIfExists) {
+                url += "&renameifexists=1";
+            }
+            return url + "&" + (folder.GetTree() as PCloudApi).GetAuthQuery();
         }
     
         private bool UploadEmptyFile() {
             request = null;
             requestStream = null;
-            string url = "https://api.pcloud.com/uploadfile?nopartial=1&folderid=" + folder.Id + "&filename=" + System.Web.HttpUtility.UrlEncode(fileName) + "&" + (folder.GetTree() as PCloudApi).GetAuthQuery();
+            string url = BuildUploadUrl();
             try {
                 System.Net.HttpWebRequest emptyRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
                 emptyRequest.Timeout = 3000;
@@ -36,7 +49,7 @@
             request = null;
             requestStream = null;
             string method = "PUT";
-            string url = "https://api.pcloud.com/uploadfile?nopartial=1&folderid=" + folder.Id + "&filename=" + System.Web.HttpUtility.UrlEncode(fileName) + "&" + (folder.GetTree() as PCloudApi).GetAuthQuery();
+            string url = BuildUploadUrl();
             try {
                 request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
                 request.ContentType = "application/octet-stream";
@@ -274,9 +287,14 @@
         private string uploadUrl;
         private long chunkEnd;
         private readonly long chunkSize;
+        private readonly bool renameIfExists;
         private static System.Collections.Generic.Dictionary<string, string> pendingSessions;
     
-        public ResumableSharePointUpload(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified, string resumeUrl) : base(stream, name, length, created, modified, resumeUrl) {
+        public ResumableSharePointUpload(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified, string resumeUrl) : this(folder, stream, name, length, created, modified, resumeUrl, false) {
+        }
+    
+        public ResumableSharePointUpload(Folders.FolderEntry folder, System.IO.Stream stream, string name, long length, System.DateTime created, System.DateTime modified, string resumeUrl, bool renameIfExists) : base(stream, name, length, created, modified, resumeUrl) {
+            this.renameIfExists = renameIfExists;
             if (fileLength > 1073741824L) {
                 chunkSize = 52428800L;
             }
@@ -337,7 +355,8 @@
     
         private bool CreateUploadSession() {
             try {
-                string body = "{\"item\": {\"@name.conflictBehavior\": \"replace\" , \"fileSystemInfo\": {\"createdDateTime\" : \"" + createdTime.ToString("o") + "\", \"lastModifiedDateTime\" : \"" + modifiedTime.ToString("o") + "\"}}}";
+                string conflictBehavior = renameIfExists ? "rename" : "replace";
+                string body = "{\"item\": {\"@name.conflictBehavior\": \"" + conflictBehavior + "\" , \"fileSystemInfo\": {\"createdDateTime\" : \"" + createdTime.ToString("o") + "\", \"lastModifiedDateTime\" : \"" + modifiedTime.ToString("o") + "\"}}}";
                 System.Collections.Generic.Dictionary<string, object> session = (folder.GetTree() as GraphCloudClient).SendJson((folder as SharePointDriveItem).GetItemPath() + ":/" + fileName + ":/createUploadSession", body, "POST");
                 uploadUrl = (string) session["uploadUrl"];
                 System.DateTime expiration;
